A match can only end when the timer runs out. Towers change hands on capture, so a team can lose every tower it held and still have to sit through the rest of the clock before the match is decided. Once a team that started with towers has none left, the match should end straight away, with the usual end text, tally and result screen. The end of a match must also happen only once: if a second end request arrives, for example from the timer after such an early finish, the warrior and tower counts must not double.

Today the class keeps two flags, IsGameStart and IsGameEnd, but only IsGameStart is ever written. GameStart sets it and re-enables the two Wiseman components. GameEnd does the whole end-of-match sequence: it disables the players, tells every WarriorManager the match is over, shows the end text, counts warriors and towers, calls Judgement and starts the ShowResult coroutine. Update is empty. The timer is the only caller of GameEnd, and it checks IsGameStart first. Nothing in this class ever looks at the state of the towers while the match is running.

That is the gap. CheckTowerDamage counts a tower under whatever TeamId it holds at the end, and its comment says Damage refills a captured tower's HP. So towers really do change sides during play, and one team can end up with no towers at all well before the clock runs out. At that point the result is already settled: Judgement compares TowerNum1 and TowerNum2 first, and a team with zero towers cannot win on count against a team that has any. The remaining time is just waiting. I want the match to end as soon as that happens.

The second weakness is that GameEnd does not protect itself. CountWarrior and CheckTowerDamage add to WarriorNum1, WarriorNum2, TowerNum1, TowerNum2 and the HP totals; CountWarrior's summary says so outright. If GameEnd ran twice, every count would double and a second ShowResult coroutine would start. Today this probably never happens, because the timer is the only caller and it most likely fires once. But once an early finish exists there are two callers, and after a knockout the timer will still reach zero and call GameEnd again. So the guard is part of the feature, not a side job. IsGameEnd is already the right flag for it, since it sits next to IsGameStart and is never set anywhere. GameEnd will return at once when IsGameEnd is true, and otherwise set it before doing anything else.

For the check itself I need the number of living towers per team at a moment during play. CheckTowerDamage already walks all towers with FindObjectsOfType, skips those with HitPoint at zero or below, and switches on TeamId. But it writes into the public tally fields and also sums HP, so calling it mid-match would corrupt the final tally. I will add a separate private counter with two out parameters. It uses the same skip rule and the same switch, but it touches no field. I considered changing CheckTowerDamage to reset its fields and then reusing it. I am not doing that, because it adds onto the fields just as CountWarrior's summary documents, and the tests set these fields by hand before calling Judgement. Leaving it exactly as it is keeps every existing result unchanged.

What counts as a knockout? "A team has zero towers" on its own is too loose. A scene, or a test scene, might give towers to only one side, and then the match would end on the first check. So GameStart will record how many living towers each team holds at the start, in StartTowerNum1 and StartTowerNum2. A team is out only if it started with more than zero and now has zero. A team that started with none can never trigger an early end. Recording at GameStart rather than in Start is deliberate: towers may be set up or handed out during the countdown, and GameStart is the moment play begins. Passing the public int fields directly as out arguments is legal in C#, because they are fields and not properties.

When should the check run? Update runs every frame. Calling FindObjectsOfType every frame across all towers is wasteful, and a knockout does not need frame precision. So I add a serialized interval, knockoutCheckInterval, defaulting to 0.5 seconds, and a private countdown, knockoutCheckTimer, that Update decreases by Time.deltaTime. When it is still above zero, Update returns. Otherwise it resets the countdown to the interval and checks for a knockout. GameStart also resets the countdown to the full interval, so the first check comes half a second into play and not on the first frame. Update returns at once unless the match has started and not yet ended, and also when KnockoutEnabled is false. That public flag, true by default, lets a scene keep the old play-to-the-clock rule without any other change.

When the check finds a knockout, Update sets a public IsKnockout flag and calls GameEnd. GameEnd then runs the usual sequence unchanged: players disabled, warriors stopped, end text shown, tally taken, Judgement, and ShowResult two seconds later. I am not giving the knockout its own winner logic. Judgement already gives the right answer, since the knocked-out team's TowerNum is zero and the other team's is positive. The one odd case is both teams losing their last tower in the same half-second window. Then both counts are zero, both HP totals are zero, and Judgement returns 0, a draw. That is a sensible outcome, and I will say so in the helper's summary. IsKnockout is there so other code, such as the end text or result screen, can tell an early finish from a timed one later. I am not changing Result.ShowResult's arguments, because that signature lives elsewhere.

An example with the present lines: each side starts with three towers, and by the middle of the match team 2 has captured all three of team 1's towers. Team 1 holds zero living towers and team 2 holds six, but nothing happens until the timer calls GameEnd. Then TowerNum1 is 0, TowerNum2 is 6 and Winner is 2. If anything called GameEnd a second time, WarriorNum1 of, say, 4 would become 8, TowerNum2 would become 12, and a second result would be shown.

With the new lines, within about half a second of the last capture Update sees StartTowerNum1 equal to 3 and a current count of 0. It sets IsKnockout and calls GameEnd, which gives the same TowerNum1 of 0, TowerNum2 of 6 and Winner of 2, just earlier. When the timer later calls GameEnd, IsGameEnd is already true and the call returns, so the tally stays at 4 warriors and 6 towers.

An example where nothing changes: a timed match in which both teams keep one tower each. No check ever finds a team at zero, the timer calls GameEnd once, and the tally comes out exactly as today. The existing test expecting (6, 5, 1, 1, 1) is a case like this. Both teams hold a tower, so a knockout would not fire even if frames ran, and the single GameEnd call behaves as before. The Judgement tests only set fields and call Judgement directly, and Judgement's code is untouched.

A few more edges. GameEnd is normally called only after GameStart, because the timer checks IsGameStart and Update checks it too. So the new guard changes nothing for a first call. Setting IsGameEnd also matters for anyone reading that public flag: it now actually reflects whether the match is over. GameStart itself does not reset IsGameEnd or the tallies. This class has no rematch flow, and I am not inventing one.

Two comments become false and must be mended. The file header says Timer calls GameEnd. It will now say that Update can also call it early on a knockout, and that GameEnd runs only once. Judgement's summary gains a sentence noting that after a knockout the tower count alone decides. CheckTowerDamage's own comments stay true and stay as they are.

Tests should pin down three things. First, calling GameEnd twice leaves WarriorNum and TowerNum at their single-call values. Second, with StartTowerNum1 above zero and no living team 1 towers, a knockout check ends the match, sets IsKnockout and IsGameEnd, and gives Winner 2. Third, a team that started with zero towers never triggers a knockout, and neither does anything when KnockoutEnabled is false.

@@ -1,6 +1,8 @@
 /*
  * Holds match state and the end-of-match tally. CountDown calls GameStart, which re-enables the
- * players' Wiseman components disabled in Start. Timer calls GameEnd, which stops players and
+ * players' Wiseman components disabled in Start and records how many towers each team holds. Timer
+ * calls GameEnd when time runs out; Update also calls it early when a team that started with towers
+ * has lost every one of them (a knockout). GameEnd runs only once per match: it stops players and
  * warriors, counts surviving warriors and living towers per team, picks a winner and hands the
  * numbers to Result two seconds later.
  */
@@ -12,6 +14,10 @@
 {
     public bool IsGameStart = false;
     public bool IsGameEnd = false;
+    public bool IsKnockout = false;
+
+    // When true, the match ends as soon as a team that started with towers has none left.
+    public bool KnockoutEnabled = true;
 
     public int WarriorNum1 = 0;
     public int WarriorNum2 = 0;
@@ -21,6 +27,9 @@
     public int TowerRestHP2 = 0;
     public int Winner = 0;
 
+    public int StartTowerNum1 = 0;
+    public int StartTowerNum2 = 0;
+
     [SerializeField]
     private EndText endText;
 
@@ -31,6 +40,11 @@
 
     [SerializeField]
     private Result result;
+
+    // Seconds between knockout checks; FindObjectsOfType is too costly to run every frame.
+    [SerializeField]
+    private float knockoutCheckInterval = 0.5f;
+    private float knockoutCheckTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,11 +61,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!IsGameStart || IsGameEnd || !KnockoutEnabled) return;
+
+        knockoutCheckTimer -= Time.deltaTime;
+        if (knockoutCheckTimer > 0f) return;
+        knockoutCheckTimer = knockoutCheckInterval;
+
+        if (IsKnockedOut())
+        {
+            IsKnockout = true;
+            GameEnd();
+        }
     }
 
     public void GameStart()
     {
         IsGameStart = true;
+
+        // Only a team that held towers at the start can be knocked out, so a scene that gives
+        // towers to one side only never ends early.
+        CountLivingTowers(out StartTowerNum1, out StartTowerNum2);
+        knockoutCheckTimer = knockoutCheckInterval;
 
         wiseman1.enabled = true;
         wiseman2.enabled = true;
@@ -59,6 +89,11 @@
 
     public void GameEnd()
     {
+        // A knockout may already have ended the match before Timer runs out; the tally must not
+        // be taken twice, since CountWarrior and CheckTowerDamage add onto the fields.
+        if (IsGameEnd) return;
+        IsGameEnd = true;
+
         wiseman1.enabled = false;
         wiseman2.enabled = false;
 
@@ -143,8 +178,53 @@
     }
 
     /// <summary>
+    /// Counts towers with HP left per team, by the TeamId they hold now. Unlike CheckTowerDamage it
+    /// touches no field, so it can run during the match.
+    /// </summary>
+    private void CountLivingTowers(out int count1, out int count2)
+    {
+        count1 = 0;
+        count2 = 0;
+
+        Tower[] towers = FindObjectsOfType<Tower>();
+        foreach (Tower tower in towers)
+        {
+            if (tower.HitPoint <= 0) continue;
+
+            switch (tower.TeamId)
+            {
+                case 1:
+                    count1 += 1;
+                    break;
+                case 2:
+                    count2 += 1;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a team that started with towers has none left. Both teams losing their last
+    /// tower at the same check also counts; Judgement then settles it as a draw.
+    /// </summary>
+    private bool IsKnockedOut()
+    {
+        int count1;
+        int count2;
+        CountLivingTowers(out count1, out count2);
+
+        bool team1Out = StartTowerNum1 > 0 && count1 == 0;
+        bool team2Out = StartTowerNum2 > 0 && count2 == 0;
+
+        return team1Out || team2Out;
+    }
+
+    /// <summary>
     /// Tower count decides first, total remaining tower HP breaks ties, and 0 means a draw; with 3
-    /// towers each, 1500 against 1200 HP returns 1.
+    /// towers each, 1500 against 1200 HP returns 1. After a knockout the losing team holds no
+    /// towers, so the count alone decides.
     /// </summary>
     public int Judgement()
     {
